Loading a document does not reliably respect the layout and field options. When a page layout is requested, it is built before fields are updated and before text shaping, hyphenation and barcodes are applied, so the pages can be out of date. One barcode field also causes every field to be updated, even when field updating is switched off, which can change stored dates.

The page layout should reflect all of those settings, and barcodes should refresh without touching other fields. A failure while building pages should not prevent field updates, nor the reverse.

I start with the order of work in ConvertCore. After loading, it calls the two FixLayout overloads, then sets TextShaperFactory if UseTextShaper is on, then copies AutoHyphenation and HyphenateCaps, and finally calls FixBarcodeFields. The second FixLayout overload is the one that calls UpdatePageLayout. So when pages are requested, they are built before the shaper, the hyphenation flags and the barcodes are in place.

The same problem exists inside that overload. UpdatePageLayout runs first, and only then do UpdateFields and ClearTableOfContentIfNoRecords run. Updating fields can change the amount of text in the document, most obviously in a table of contents. A page layout built before that describes a document that no longer exists. The library probably does not rebuild an existing layout by itself after such changes, so the early result can reach the output.

Take a document with UpdatePageLayout and UpdateFields both true and AutoHyphenation true in the load options, while the file itself stores hyphenation as off. Under the present lines, pages are computed with hyphenation off and the old field results. Fields are then updated, and AutoHyphenation becomes true last. Under the new lines, AutoHyphenation is true first, fields are updated second, and the pages are computed from both.

The second problem is in FixBarcodeFields. It looks for any FieldDisplayBarcode, and if it finds one, it sets the generator and calls document.UpdateFields(). That call covers the whole document. The method receives only the document, so it has no way to know that the caller left UpdateFields off.

A concrete case is a file with one barcode and one date field that shows 3 March 2021, loaded with UpdateFields false and KeepDateFieldOriginalValue false. Today the barcode sets flag to true, the whole document is updated, and the date becomes the current day. The same file without the barcode keeps 3 March 2021. With the new lines, only the barcode field is updated, and the date stays as it was stored in both files.

I considered passing the UpdateFields option into FixBarcodeFields and skipping its update when the option is off. That would leave barcodes without a regenerated image, although they are regenerated today regardless of the option. Updating the barcode fields one by one keeps that behaviour and removes only the side effect on other fields. The fields are already typed as FieldDisplayBarcode, so selecting them needs no new information.

Updating a field replaces nodes in the document, and the field collection is probably a live view over those nodes. I therefore collect the barcode fields into a list before the first Update call. FreezeDateFieldValue already takes an array of the fields before it works on them, so this follows a habit of the class. An empty list returns early, which means that the generator is still set only when a barcode exists.

For the order, I could simply move the UpdatePageLayout call to the end of ConvertCore. I prefer to make the stages explicit. ApplyLayoutOptions sets the shaper and hyphenation, and then FixLayout refreshes fields, regenerates barcodes, builds pages and sets font embedding. ConvertCore then reads as unlink, configure, process, and a later layout setting has an obvious place to go.

Barcodes have to come after the date locking, not before it. A barcode field may contain a nested date field, and updating the outer field could recalculate the inner one. With KeepDateFieldOriginalValue on, FreezeDateFieldValue must already have locked that inner date. Running RefreshFields before FixBarcodeFields keeps today's relative order. Barcodes still come before the pages, because a new image can change the height of a line.

Error handling needs care, because the present try block covers date locking, page layout and field updating together, and its catch swallows everything. If UpdatePageLayout throws, the fields are never updated and nobody is told. If I only swapped the calls, a failing field update would suppress the pages instead. Separate try blocks avoid both outcomes. Locking and updating stay in one block on purpose: if locking fails, updating must not go on to overwrite the dates.

Barcode failures are different. FixBarcodeFields runs outside the try block today, so an exception from it leaves ConvertCore, and I keep it outside both new blocks. One consequence is worth stating. Today, when a barcode is present, a failure in some unrelated field can escape through the second full update. That can no longer happen, because unrelated fields are not updated there. It then behaves as in a document without barcodes, where the failure is swallowed.

There is also a change when UpdateFields is on. Documents with barcodes get their second full update replaced by updates of the barcodes alone. The other fields have already been updated in RefreshFields, now with the shaper and hyphenation set, so the second pass has little left to offer them. A field that repeats the content of a barcode could be an exception. I consider that rare enough not to justify updating everything twice.

What callers use stays compatible. WordProcessingConverter constructs a ConvertingDocument from a loader with its load options, and CommentStripper casts to the class and calls RemoveComments. Neither depends on the private methods that I reorganise. No option gets a new default, and with UpdatePageLayout false no page layout is requested explicitly, as now. The comment at the top of the file describes the sequence, so it has to change with the code.

Tests should pin down the two visible results. One loads a document with a barcode and an old date with UpdateFields false, and checks that the date text is unchanged and the barcode has been regenerated. A variant nests the date inside the barcode with KeepDateFieldOriginalValue true. Another requests pages with hyphenation on and a growing table of contents, and compares the page count with that of a fresh layout. It still has to be checked that a locked barcode field behaves the same under its own Update call as under UpdateFields.

@@ -2,8 +2,9 @@
  * Loads a word-processing document from the stream container, applies the caller's load options to
  * it, and exposes its embedded OLE objects as named streams. ConvertCore first rejects an
  * encrypted file that has no password, then builds library load options and loads the document. It
- * then unlinks some fields, runs the optional layout, field and font steps, and finally
- * regenerates barcode fields. Encryption is detected once and cached for IsEnabled and
+ * then unlinks some fields, applies the text shaping and hyphenation options, updates fields,
+ * regenerates barcode fields, and only then builds the page layout and sets font embedding.
+ * Encryption is detected once and cached for IsEnabled and
  * GetDocumentInfo.
  */
 using System.Collections.Generic;
@@ -38,16 +39,11 @@
 		ZenbeMex.Loading.LoadOptions asposeLoadOptions = ConvertLoadOptions(wordProcessingLoadOptions);
 		document = LoaderFactory2.LoadCadWithOptions((Stream)GetStreamContainer(), asposeLoadOptions);
 		// The overload taking the loaded document unlinks fields; the overload taking the options
-		// then works on GetContent(). Hyphenation and barcode handling run only after both.
+		// updates the remaining fields and builds the pages. Everything that influences line
+		// breaks has to be set before the second one runs.
 		FixLayout(document);
+		ApplyLayoutOptions(wordProcessingLoadOptions);
 		FixLayout(wordProcessingLoadOptions);
-		if (wordProcessingLoadOptions.UseTextShaper)
-		{
-			GetContent().LayoutOptions.TextShaperFactory = HarfBuzzTextShaperFactory.Instance;
-		}
-		document.HyphenationOptions.AutoHyphenation = wordProcessingLoadOptions.HyphenationOptions.AutoHyphenation;
-		document.HyphenationOptions.HyphenateCaps = wordProcessingLoadOptions.HyphenationOptions.HyphenateCaps;
-		FixBarcodeFields(document);
 	}
 
 	public bool IsEnabled()
@@ -77,6 +73,20 @@
 			wordProcessingLoadOptions = new WordProcessingLoadOptions();
 		}
 		return wordProcessingLoadOptions;
+	}
+
+	/// <summary>
+	/// Sets the document options that influence line breaks, and therefore page numbers. It only
+	/// configures the document; no field is updated and no page is built here.
+	/// </summary>
+	private void ApplyLayoutOptions(WordProcessingLoadOptions loadOptions)
+	{
+		if (loadOptions.UseTextShaper)
+		{
+			GetContent().LayoutOptions.TextShaperFactory = HarfBuzzTextShaperFactory.Instance;
+		}
+		document.HyphenationOptions.AutoHyphenation = loadOptions.HyphenationOptions.AutoHyphenation;
+		document.HyphenationOptions.HyphenateCaps = loadOptions.HyphenationOptions.HyphenateCaps;
 	}
 
 	private static ZenbeMex.Loading.LoadOptions ConvertLoadOptions(WordProcessingLoadOptions loadOptions)
@@ -113,17 +123,27 @@
 
 	private void FixLayout(WordProcessingLoadOptions loadOptions)
 	{
+		RefreshFields(loadOptions);
+		// Barcodes come after the date fields are locked, because a barcode may contain a nested
+		// date, and before the pages are built, because a new image can move the text around it.
+		FixBarcodeFields(document);
+		BuildPageLayout(loadOptions);
+		EmbedFonts(loadOptions.EmbedTrueTypeFonts);
+	}
+
+	/// <summary>
+	/// Locks and updates fields as the options ask. Any exception is swallowed and skips the
+	/// remaining field steps, but the steps that follow in FixLayout still run.
+	/// </summary>
+	private void RefreshFields(WordProcessingLoadOptions loadOptions)
+	{
 		try
 		{
 			// Locking date fields comes before UpdateFields so that update leaves them at their
-			// loaded values.
+			// loaded values. Both share one try block: if locking fails, nothing is updated.
 			if (loadOptions.KeepDateFieldOriginalValue)
 			{
 				FreezeDateFieldValue();
-			}
-			if (loadOptions.UpdatePageLayout)
-			{
-				GetContent().UpdatePageLayout();
 			}
 			if (loadOptions.UpdateFields)
 			{
@@ -134,9 +154,6 @@
 		catch
 		{
 		}
-		// Any exception above is swallowed and skips the remaining steps in the try block, but
-		// font embedding still runs.
-		EmbedFonts(loadOptions.EmbedTrueTypeFonts);
 	}
 
 	private void ClearTableOfContentIfNoRecords()
@@ -159,6 +176,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the pages from the final content when the options ask for it. Any exception is
+	/// swallowed, so a failed layout does not stop the load.
+	/// </summary>
+	private void BuildPageLayout(WordProcessingLoadOptions loadOptions)
+	{
+		if (!loadOptions.UpdatePageLayout)
+		{
+			return;
+		}
+		try
+		{
+			GetContent().UpdatePageLayout();
+		}
+		catch
+		{
+		}
+	}
+
 	private void FreezeDateFieldValue()
 	{
 		Field[] array = GetContent().Range.Fields.ToArray();
@@ -174,21 +210,17 @@
 
 	private static void FixBarcodeFields(ZenbeMex.Document document)
 	{
-		// The barcode generator is set, and fields are updated a second time, only when at least
-		// one display-barcode field exists.
-		bool flag = false;
-		foreach (Field item in document.Range.Fields)
-		{
-			if (item is FieldDisplayBarcode)
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			document.FieldOptions.BarcodeGenerator = new BarcodeGenerator2();
-			document.UpdateFields();
+		// Updating a field changes its nodes, so the barcode fields are collected beforehand.
+		List<FieldDisplayBarcode> barcodeFields = document.Range.Fields.OfType<FieldDisplayBarcode>().ToList();
+		if (barcodeFields.Count == 0)
+		{
+			return;
+		}
+		document.FieldOptions.BarcodeGenerator = new BarcodeGenerator2();
+		// Only the barcodes are updated; whether other fields are is up to the UpdateFields option.
+		foreach (FieldDisplayBarcode barcodeField in barcodeFields)
+		{
+			barcodeField.Update();
 		}
 	}
 
